Each scene's controller behaviour sits on an object with an irregular name. The main menu's MainMenu is on "MenuModel", and the second level grid's controller is on "LevelSelection" rather than "LevelSelection2". Anything that wants to inspect the scene just built, such as the console commands, has to know these names and search for them.

After a scene is built, its controller should be available directly from the scene builder, either untyped or as a requested type. Asking for the wrong type, or asking before any scene exists, should fail with a message that says what went wrong.

Every builder in Scenes starts the same way. It calls Add<T> with the controller type and an object name, and then, except in ModeSelection, uses the returned component to Fill its fields or to lay out the level grid. That component is the natural handle on the scene. But it is a local value: once the builder returns, the only way back to it is through whatever name the object was given.

Those names are not regular. MainMenuScene puts MainMenu on "MenuModel". The LevelSelection2 scene puts its LevelSelection on "LevelSelection". GamePlay1 and GamePlay use their own type names. Code that drives the game by hand, probably the console commands that call Scenes.Register, has to repeat this mapping to get at the controller. The mapping lives only in the builder bodies, so it breaks silently if an object is renamed.

The builder already knows the controller at the moment it creates it, so it should record it. I add a static Controller property with a private setter, holding the controller behaviour of the scene built last. It is null until any scene has been built.

The recording goes through a small private helper, AddController<T>. It calls Add<T> exactly as today, stores the result in Controller and returns it. Every builder then swaps its Add<T> call for AddController<T> with the same type and name. That covers the ModeSelection and both level-selection lambdas in Register, MainMenuScene, GamePlay1Scene and GamePlayScene.

I keep Add<T> itself unchanged. It is also used for the waypoints and the wheels (with a parent), and recording there would overwrite the controller with a Waypoint or a Wheels.

Because each builder records its controller as its very first step, Controller points at the new scene's controller for the rest of the build. It still does if a later Fill or UnderLevels throws part way. That is acceptable, since the half-built scene is the one that is now loaded.

Most callers want a concrete type rather than a bare Component, so I also add a public ControllerAs<T>(). It distinguishes the two failure cases with InvalidOperationException, which System already provides. When nothing has been built it says "No scene has been built yet, so there is no GamePlay controller." for T = GamePlay. When the type does not match it names both types, so the caller sees which scene is actually loaded. I name it ControllerAs rather than making it a generic Controller method, so it cannot clash with the property's name.

I considered a dictionary from scene name to controller, filled as each scene is built. Old controllers would linger in it after their scenes are replaced, though, and the scene name is already tied to the build index through Register. A single "built last" slot matches how the Engine loads one scene at a time.

I also considered recording from inside Fill, since every builder but ModeSelection calls Fill on its controller. That is wrong for the gameplay scenes: Fill is also called on the park script, ParkPointLvl1 or ParkPointLvl2, which would then replace the real controller.

Two examples. After the menu is loaded, build index 0, Controller today is unreachable except by finding "MenuModel". With the new lines it is the MainMenu component on that object, and ControllerAs<MainMenu>() returns it. In the same state, ControllerAs<GamePlay>() throws "The scene built last has a MainMenu controller, not a GamePlay." This assumes, as seems likely, that the two classes are unrelated; `as` would accept a subclass.

After LevelSelection2 is built, Controller is the LevelSelection on the object "LevelSelection", whose levelsPanel object is the one LevelGrid puts the lock overlays "2" to "10" under. Re-running Register changes nothing: it still returns early once scenes are registered, and it registers the same builders under the same names and indices.

The header comment says a builder adds the controller behaviour, and I extend it to say that Controller then holds it until the next scene is built. Nothing else a caller sees changes. Object names, tags, active states and build order all stay as they are, and Scenes.Register() keeps its signature.

A test should load each of the six build indices in turn and check that Controller's type matches the builder: MainMenu, Mode_Selection, LevelSelection1, LevelSelection, GamePlay1, GamePlay. It should also check that the controller's gameObject carries the expected name. In the gameplay scenes it should check that Controller is not the park script. Finally, it should check that ControllerAs throws the "no scene" message when called before any load, in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene of the game in code when the Engine loads it. Register adds six builders, and
  * their order sets the build index that Application.LoadLevel(int) and loadedLevel use: MainMenu
- * is 0 and GamePlay is 5. A builder adds the game's controller behaviour, then Fill gives each of
+ * is 0 and GamePlay is 5. A builder adds the game's controller behaviour, which Scenes.Controller
+ * then holds until the next scene is built, and then Fill gives each of
  * its null public engine-object fields a new object named after the field, active only if the
  * builder's name test passes. The gameplay builders then put the park script's per-level objects
  * under the controller's LvlN objects, which Fill must have set first, and add the shared street
@@ -25,10 +26,10 @@
         // Only the first call registers, so the indices stay fixed if Start runs again.
         if (Engine.scenes.Count > 0) return;
         Engine.Register("MainMenu", MainMenuScene);
-        Engine.Register("ModeSelection", () => Add<Mode_Selection>("ModeSelection"));
+        Engine.Register("ModeSelection", () => AddController<Mode_Selection>("ModeSelection"));
         // The lock overlays are named "12" to "20" here and "2" to "10" in LevelSelection2.
-        Engine.Register("LevelSelection1", () => LevelGrid(Add<LevelSelection1>("LevelSelection1"), 12));
-        Engine.Register("LevelSelection2", () => LevelGrid(Add<LevelSelection>("LevelSelection"), 2));
+        Engine.Register("LevelSelection1", () => LevelGrid(AddController<LevelSelection1>("LevelSelection1"), 12));
+        Engine.Register("LevelSelection2", () => LevelGrid(AddController<LevelSelection>("LevelSelection"), 2));
         Engine.Register("GamePlay1", GamePlay1Scene);
         Engine.Register("GamePlay", GamePlayScene);
     }
@@ -41,6 +42,29 @@
     static T Add<T>(string name, GameObject parent = null) where T : Component
     {
         return Obj(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The controller behaviour of the scene built last, such as MainMenu on MenuModel or
+    /// LevelSelection on LevelSelection; null until a scene has been built.
+    /// </summary>
+    public static Component Controller { get; private set; }
+
+    /// <summary>The controller of the scene built last as a T; throws if there is none or it is not a T.</summary>
+    public static T ControllerAs<T>() where T : Component
+    {
+        if (Controller == null) throw new InvalidOperationException("No scene has been built yet, so there is no " + typeof(T).Name + " controller.");
+        T controller = Controller as T;
+        if (controller == null) throw new InvalidOperationException("The scene built last has a " + Controller.GetType().Name + " controller, not a " + typeof(T).Name + ".");
+        return controller;
+    }
+
+    /// <summary>Adds a scene's controller behaviour as Add does and records it as Controller.</summary>
+    static T AddController<T>(string name) where T : Component
+    {
+        T controller = Add<T>(name);
+        Controller = controller;
+        return controller;
     }
 
     /// <summary>Fills b's unset public object fields; those whose name passes active start active.</summary>
@@ -75,7 +99,7 @@
     static void MainMenuScene()
     {
         // Only the menu panel and the music start active.
-        Fill(Add<MainMenu>("MenuModel"), n => n == "MainMenuPanel" || n == "music");
+        Fill(AddController<MainMenu>("MenuModel"), n => n == "MainMenuPanel" || n == "music");
     }
 
     /// <summary>The level grid with its lock overlays, named first .. first + 8, on the levels panel.</summary>
@@ -138,7 +162,7 @@
 
     static void GamePlay1Scene()
     {
-        GamePlay1 gamePlay = Add<GamePlay1>("GamePlay1");
+        GamePlay1 gamePlay = AddController<GamePlay1>("GamePlay1");
         GameObject car = Vehicle();
         gamePlay.Ambulance = car;
         // Fill skips arrays, so the cameras are set here; only Camera1 starts active.
@@ -159,7 +183,7 @@
 
     static void GamePlayScene()
     {
-        GamePlay gamePlay = Add<GamePlay>("GamePlay");
+        GamePlay gamePlay = AddController<GamePlay>("GamePlay");
         // Only the passengers start active. The panels, RccCam, RccButtons and Lvl1 to Lvl10 stay
         // off until GamePlay.Start turns on the camera, the buttons and the chosen level.
         Fill(gamePlay, n => n.StartsWith("Passanger"));
